An evaluation row keeps its year, appraisal date, score and user ID as plain text, and offers no way to use them as anything else. Code that ranks scores, filters by year or date, or joins on the numeric employee ID has to do its own parsing, and each copy may disagree. We want the row itself to give these four as proper typed values, empty when blank or unreadable, and to tell which filled-in ones cannot be read. Dates in the common Chinese and numeric layouts should be understood. The stored text must stay exactly as entered.

The row holds Year, KindDate, EvaluatorScore and UserID as strings with plain getters and setters, and its own comments admit the cost. The year accepts empty or non-numeric text, the date has no enforced format, the score may be compared numerically only after parsing, and the user ID must be converted before it can be joined with the long UserID of UserFamilyInfoE. Each comment hands the reader a job and gives nothing to do it with.

The cause is that knowledge about these fields lives in comments and not in behaviour. Whoever wants to sort by score has to choose a number style and a culture, and whoever wants the date has to choose a set of layouts. Two such choices can easily differ, and then the same row means different things in different places. The class that owns the fields is the natural home for one answer.

The obvious alternative is to change the property types to int, DateTime, decimal and long. That is not open to me. SetEvaluation copies each property into a table column of the same name, and existing code builds the row with UserID = "5" and Year = "2024" as strings. Changing the types would break that code and could alter what gets written. So the properties stay strings, and the typed reading sits beside them.

Parsing or throwing in the setters is the other option, and I reject it too. Today any text is accepted, so a setter that refuses some of it would turn rows that are saved now into exceptions. Normalising there would be quieter but just as wrong, because the text would no longer be what was entered. Reading on demand leaves the stored value alone.

I make the typed reads methods, GetYear, GetKindDate, GetEvaluatorScore and GetUserID, and not get-only properties. An entity like this is probably filled or written out by something that walks public properties, and extra properties could surface there as extra fields. Methods avoid that question. Each returns a nullable value, so a caller must face the case where there is nothing usable.

Take a row with Year "2024", KindDate "2024/3/5", EvaluatorScore "95.5" and UserID "5". At present a caller gets those four strings and nothing more. With the new methods it still gets the same strings from the properties, and in addition the int 2024, the date 5 March 2024, the decimal 95.5 and the long 5. The list of unreadable fields is empty.

Scores show why text alone misleads. Compared as strings, "100" comes before "95", because the first characters decide, so a ranking on the raw property puts the better score below the worse one. Compared through GetEvaluatorScore, 100 is greater than 95. I choose decimal over double so that a score such as 95.5 or 88.1 is held exactly as written.

Number parsing uses the invariant culture, so the result does not depend on the machine's regional settings. The score allows surrounding white space, a leading sign and a decimal point, but no thousands separator. That means "95,5" yields null and is not silently read as 955. I apply no upper or lower limit: nothing in the class says what scale the score is on, and inventing a maximum of 100 would be a guess. The class summary keeps saying that nothing is range-checked.

For dates I use exact layouts and not a general parse, since a general parse accepts many shapes and can fill in parts that were never typed. The list covers dashes, slashes, dots, eight plain digits and the 年月日 form, plus dashes or slashes followed by a time. In these layouts a single M or d takes one or two digits, so "2024-3-5" and "2024-03-05" both work. Any time of day is dropped, because the field is an appraisal date. Something like "2024-03" has no day and reads as null, which is more honest than assuming the first of the month.

The year goes through the same helper with two layouts, four digits alone or four digits followed by 年. That is stricter than an integer parse, which would take "24" as the year 24. Here "24" gives null, and so does "0000", which is no valid calendar year. Sharing ReadDate also means that both fields treat white space and culture the same way.

A null from a typed read can mean two things, blank or malformed, and a caller checking input needs to tell them apart. GetUnreadableFields does that: it returns the names of the fields that hold some text but cannot be read. Blank ones are left out, because a row with only some fields set is normal use; existing code creates a row with no KindDate or EvaluatorScore at all. Whether a field is compulsory is a different question, and I do not answer it here.

As a second example, take Year "24", KindDate "2024-02-30", EvaluatorScore "95分" and UserID " 5". Today all four are accepted, and nothing on the row hints at trouble. They are still accepted afterwards, but the first three typed reads return null, GetUserID returns 5, and the list holds Year, KindDate and EvaluatorScore in that order. A user ID too large for a long also reads as null and is named, with no overflow exception.

The comments have to move with the behaviour. The class summary says that nothing is parsed, which stops being true, and the notes on the four properties should now point at the method that does the work and no longer tell the reader to do it. I leave the saving path alone: whether SetEvaluation should refuse a row with unreadable fields is a policy decision, and this only makes such a check possible.

Tests should pin down each date layout once, one- and two-digit months, a date with a time losing its time, and an impossible day giving null. They should cover the "100" against "95" comparison, "95,5" giving null, a two-digit year giving null, and a padded user ID being read. A row with only UserID, Year and Evaluation set should report no unreadable fields. Finally, after all the reads, the string properties should return exactly what was put in, since that is the promise existing callers depend on.

@@ -1,11 +1,25 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SydeBex.Entity.HR.HumanInfo
 {
     /// <summary>
-    /// Evaluation row where every field, score and date included, is text, so nothing here is
-    /// parsed or range-checked.
+    /// Evaluation row where every field, score and date included, is text and is kept exactly as
+    /// given. The Get methods read the year, date, score and user ID as typed values; nothing is
+    /// range-checked.
     /// </summary>
     public class UserEvalutionE
     {
+        // Layouts the year and the date are read in; a single M or d takes one or two digits.
+        private static readonly string[] YearFormats = { "yyyy", "yyyy年" };
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
         #region Property  
 
         /// <summary>
@@ -40,7 +54,8 @@
         /// </summary>
         public string Year
         {
-            // Held as text, so an empty or non-numeric year is accepted.
+            // Held as text, so an empty or non-numeric year is accepted; GetYear returns null
+            // for it.
             get;
             set;
         }
@@ -60,7 +75,8 @@
         /// </summary>
         public string KindDate
         {
-            // Stored as text, not DateTime, so no date format is enforced.
+            // Stored as text, not DateTime, so no date format is enforced; GetKindDate reads the
+            // layouts in DateFormats.
             get;
             set;
         }
@@ -88,7 +104,7 @@
         /// </summary>
         public string EvaluatorScore
         {
-            // Stored as text; compare numerically only after parsing.
+            // Stored as text, where "100" sorts before "95"; compare through GetEvaluatorScore.
             get;
             set;
         }
@@ -125,10 +141,81 @@
         /// </summary>
         public string UserID
         {
-            // A string here, unlike the long UserID of UserFamilyInfoE; convert when joining the
-            // two.
-            get;
-            set;
+            // A string here, unlike the long UserID of UserFamilyInfoE; join the two on GetUserID.
+            get;
+            set;
+        }
+
+        #endregion
+
+        #region Typed values
+
+        /// <summary>
+        /// 考核年份, or null when Year is blank or not a four-digit year
+        /// </summary>
+        public int? GetYear()
+        {
+            DateTime? year = ReadDate(Year, YearFormats);
+            return year.HasValue ? year.Value.Year : (int?)null;
+        }
+
+        /// <summary>
+        /// 考核日期 without time of day, or null when KindDate is blank or in no known layout
+        /// </summary>
+        public DateTime? GetKindDate()
+        {
+            return ReadDate(KindDate, DateFormats);
+        }
+
+        /// <summary>
+        /// 评定得分, or null when EvaluatorScore is blank or not a plain decimal number
+        /// </summary>
+        public decimal? GetEvaluatorScore()
+        {
+            decimal score;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            bool read = decimal.TryParse(EvaluatorScore, styles, CultureInfo.InvariantCulture, out score);
+            return read ? score : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 员工ID, or null when UserID is blank or not a whole number that fits a long
+        /// </summary>
+        public long? GetUserID()
+        {
+            long id;
+            bool read = long.TryParse(UserID, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+            return read ? id : (long?)null;
+        }
+
+        /// <summary>
+        /// Names of the year, date, score and user ID fields that hold text which cannot be read.
+        /// Blank fields are not listed.
+        /// </summary>
+        public List<string> GetUnreadableFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfUnreadable(fields, "Year", Year, GetYear().HasValue);
+            AddIfUnreadable(fields, "KindDate", KindDate, GetKindDate().HasValue);
+            AddIfUnreadable(fields, "EvaluatorScore", EvaluatorScore, GetEvaluatorScore().HasValue);
+            AddIfUnreadable(fields, "UserID", UserID, GetUserID().HasValue);
+            return fields;
+        }
+
+        private static void AddIfUnreadable(List<string> fields, string name, string text, bool read)
+        {
+            if (!read && !string.IsNullOrWhiteSpace(text))
+            {
+                fields.Add(name);
+            }
+        }
+
+        private static DateTime? ReadDate(string text, string[] formats)
+        {
+            DateTime date;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            bool read = DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out date);
+            return read ? date.Date : (DateTime?)null;
         }
 
         #endregion
